The star-fall phase always fires exactly two stars every 0.1 seconds because both numbers are fixed in the code. Designers should be able to tune how many stars each volley has and how often volleys come, from the inspector. Today's density stays the default.

StarFall runs an endless loop. Each pass plays the attack sound and runs a for loop bounded by i<2, so it spawns two StarFall bullets. It then yields WaitForSeconds(0.1f). Both the volley size and the pause are literals, which fixes the density at about 20 stars per second. The only way to make the phase easier or harder is to edit the coroutine, and the header comment and the inline comment repeat those same literals.

I want two serialized private fields on the component: starsPerVolley defaulting to 2 and volleyInterval defaulting to 0.1f. The loop bound and the wait then read these fields. Serialized fields suit this class, because its other tuning values are already private constants declared at the top of the class, and the inspector is where a phase gets balanced. I am not touching the third SetParam argument, 0.1f. It belongs to EnemyBulletStarFall's own behaviour and has nothing to do with the spawn cadence, even though it shares the number.

For edge cases I put Range attributes on the fields, 1–10 stars and 0.02–1 seconds. An inspector value of zero stars would make a silent phase, and an interval near zero would flood the layer. Range only limits the inspector, which is enough here because nothing else sets these fields. The defaults equal today's literals, so existing scenes behave the same as now. Two comments go stale and need updating: the file header saying "two StarFall bullets every 0.1 seconds" and the inline note "Two bullets every 0.1 s". Both should describe the fields and their defaults.

Examples: with the defaults, each pass spawns 2 stars and waits 0.1 s, about 20 stars per second, the same as the present code. With starsPerVolley 3 and volleyInterval 0.2, each pass spawns 3 stars and waits 0.2 s, about 15 per second, while scale, angle, speed and tint are still drawn per star as before. A test should check that the defaults give 2 stars per pass and that changing either field changes the count per pass or the pause between passes.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss phase that is not a spell phase, with 5000 HP, and puts its bullets under
  * BossBulletsLayer/Depth0. StartMagia waits for Restart to return the boss to its initial
- * position, then starts StarFall. StarFall spawns two StarFall bullets every 0.1 seconds forever.
+ * position, then starts StarFall. StarFall spawns starsPerVolley StarFall bullets (2 by default)
+ * every volleyInterval seconds (0.1 by default) forever.
  * It gives each one a random scale, an angle near vertical, a random speed and a pastel tint from
  * GetColor.
  */
@@ -19,6 +20,12 @@
     private BossControl bossControl;
     private BossHPGageControl bossHPGageControl;
     private GameObject Player;
+
+    // Number of stars spawned per volley and the pause between volleys in seconds.
+    [SerializeField, Range(1, 10)]
+    private int starsPerVolley = 2;
+    [SerializeField, Range(0.02f, 1f)]
+    private float volleyInterval = 0.1f;
 
     void Start()
     {
@@ -67,7 +74,7 @@
             //SE
             GlobalMethod.global.CallBossAttackSE();
 
-            for(var i=0;i<2;i++)
+            for(var i=0;i<starsPerVolley;i++)
             {
                 var obj = Instantiate(SmallStarPrefab, transform.position, Quaternion.identity, BossBulletsLayer.transform);
                 // These bullets are driven by EnemyBulletStarFall rather than EnemyBulletControl,
@@ -89,8 +96,9 @@
                 var image = obj.transform.Find("Image").gameObject.GetComponent<Image>();
                 image.color = GetColor();
             }
-            // Two bullets every 0.1 s comes to about 20 bullets per second.
-            yield return new WaitForSeconds(0.1f);
+            // starsPerVolley bullets every volleyInterval seconds; the defaults of 2 and 0.1 s
+            // come to about 20 bullets per second.
+            yield return new WaitForSeconds(volleyInterval);
         }
     }
 
